The BLE mediator gives callers no way to ask a connected device for a larger MTU. A link therefore stays at the 23-byte default, which leaves 20 bytes for each notification or plain write, unless the device raises it itself. Longer replies then need many small packets.

Callers should be able to request an MTU on the current connection, await the outcome, and learn both whether it succeeded and which size was agreed, since the device may settle on less. A lost link must not leave that caller waiting needlessly. Nothing should change for callers who never ask.

The mediator turns GATT callbacks into awaitable calls, and the descriptor write shows the pattern. There is a status field that begins as Failure, an AutoResetEvent beside it, and a callback, OnDescriptorWrite, that stores the reported status and then sets the event. Service discovery has the same kind of event. Nothing equivalent exists for the MTU, so even if Android reports a new size, no state here receives it and no caller can wait for it.

The need comes from how ATT works. A connection begins with an MTU of 23, and three of those bytes are header, so one notification carries 20 bytes. The data stream installs a packet handler as ProcessData, so replies probably arrive as a series of packets. A 200-byte reply takes ten notifications at the default. If the two sides agree on 185, each carries 182 bytes and the same reply fits in two. How much is really gained depends on the device firmware, which has to make use of the larger size.

I follow the existing pattern and do not invent a second one. RequestMtu resets its state, starts the operation, returns at once if Android refuses to start it, and otherwise waits for OnMtuChanged. The result is a tuple of started flag, status and agreed size. I considered sending the request automatically on every connection, but that would alter the link for devices that work today, and some peripherals probably handle the exchange badly. Leaving it to the caller keeps present connections as they are. The connector probably is the right place to call it, once a connection is up.

The agreed size has to come back separately from the requested one, because the peer may choose less. Suppose a caller asks for 247 and the device answers 185 with Success. The result is (true, Success, 185), and the caller can plan on 182 bytes of payload. Under the present code that caller has nothing to await and must assume 20. If Android declines to start the request, the result is (false, Failure, 0) without any wait.

Timeouts need some care. The wait lasts at most 5 seconds, and a callback may land just after it expires, while the result is being put together. For that reason the callback writes the size before the status, and the request reads the status once and hands out the size only when that one reading is Success. A caller then never sees Failure paired with a size that looks usable. A callback that arrives much later could still satisfy a following request; that risk comes with using a shared event, and the descriptor write has it too.

A lost link matters as well. When a disconnect arrives with one of the codes 8, 19, 22, 34 or 59, the present code releases the write, notification and disconnect waiters. A pending MTU request belongs in that group. With status 8, its event is set while its status is still Failure, so the caller gets (true, Failure, 0) straight away and does not sit out the 5 seconds. The comment above that condition lists which waiters are released, so it has to mention the MTU too. A status such as 133 is not among the five codes, so the request then runs to its timeout, just as a pending write is not woken in that case.

I do not check the requested number myself. Android and the peer decide what is acceptable, and a second limit here could drift away from the platform's. RequestMtu also needs API level 21, so the application's minimum version still has to be checked before anything calls it.

Tests should pin down a Success callback with a smaller size than requested, a callback with a failing status and a nonzero size that must come back as 0, a refused start that returns without waiting, a timeout, and a disconnect with status 8 during the wait. The disconnect case should also confirm that the other three waiters are still released and ConnectionStateChanged is still raised.

@@ -53,6 +53,10 @@
     GattStatus writeDiscriptorStatus = GattStatus.Failure;
     AutoResetEvent writeDiscriptorEvent = new AutoResetEvent(false);
 
+    GattStatus mtuStatus = GattStatus.Failure;
+    int negotiatedMtu = 0;
+    AutoResetEvent mtuChangedEvent = new AutoResetEvent(false);
+
     AutoResetEvent writeCharactersticEvent = new AutoResetEvent(false);
     AutoResetEvent updateCharactersticEvent = new AutoResetEvent(false);
     AutoResetEvent readCharcteristicEvent = new AutoResetEvent(false);
@@ -96,6 +100,10 @@
     /// Seconds ReadCharacteristic waits for OnCharacteristicRead.
     /// </summary>
     const int readChacteristicWaitTime = 30;
+    /// <summary>
+    /// Seconds RequestMtu waits for OnMtuChanged.
+    /// </summary>
+    private const int MtuRequestWaitTime = 5;
 
     public AndroidBLEMediator(ILogger logger, IBLEInfo bleInfo)
     {
@@ -203,13 +211,14 @@
                 var reason = (int)status;
                 _logger.Debug($"Device Disconnected with {reason} is Bootloading on {NorsaFen.Current.IsRebooting}");
 
-                // Only these failure codes release pending write, notification and disconnect
-                // waiters and raise ConnectionStateChanged. Any other failure status is only
-                // logged.
+                // Only these failure codes release pending write, notification, MTU and
+                // disconnect waiters and raise ConnectionStateChanged. Any other failure status
+                // is only logged.
                 if (reason == 8 || reason == 19 || reason == 22 || reason == 34 || reason == 59) // GATT CONN TERM PEER USER
                 {
                     writeCharactersticEvent.Set();
                     updateCharactersticEvent.Set();
+                    mtuChangedEvent.Set();
                     disconnectEvent.Set();
 
                     ConnectionStateChanged(this, status);
@@ -277,6 +286,41 @@
         base.OnDescriptorWrite(gatt, descriptor, status);
         writeDiscriptorStatus = status;
         writeDiscriptorEvent.Set();
+    }
+
+    /// <summary>
+    /// Asks the device for the given MTU and waits up to 5 seconds for OnMtuChanged. The returned
+    /// mtu is the size actually agreed, which may be smaller than requested, and is 0 unless the
+    /// status is Success. It includes 3 header bytes, so a notification carries at most mtu - 3.
+    /// </summary>
+    public Task<(bool result, GattStatus status, int mtu)> RequestMtu(int mtu)
+    {
+        return Task.Run(() =>
+        {
+            mtuStatus = GattStatus.Failure;
+            mtuChangedEvent.Reset();
+
+            var result = bleGatt.RequestMtu(mtu);
+            if (!result)
+            {
+                return (result, GattStatus.Failure, 0);
+            }
+
+            mtuChangedEvent.WaitOne(new TimeSpan(0, 0, MtuRequestWaitTime));
+
+            // Read once, so that a callback arriving after the timeout cannot mix the two values.
+            var status = mtuStatus;
+            return (result, status, status == GattStatus.Success ? negotiatedMtu : 0);
+        });
+    }
+
+    public override void OnMtuChanged(BluetoothGatt? gatt, int mtu, [Android.Runtime.GeneratedEnum] GattStatus status)
+    {
+        base.OnMtuChanged(gatt, mtu, status);
+        // The size is stored before the status, because RequestMtu trusts it once it sees Success.
+        negotiatedMtu = mtu;
+        mtuStatus = status;
+        mtuChangedEvent.Set();
     }
 
     /// <summary>
